The automatic scale always aims for about one major tick per 30 pixels, whatever the chart needs. Let chart authors choose the preferred pixel spacing for each axis, so small charts can be sparser and detailed ones denser. Labels must keep the room they need, and axes without a setting must look the same.

When the scale is committed, aj() takes the larger of 30 and layer.GetLabelMaxExtent() as the spacing, divides the axis length by it and passes the result to scaler.ComputeRange as the tick count. The 30 is a literal, so the settings around it, setRounding and setAutoScale, influence the ends and margins but not how closely the major ticks sit. The only thing that can thin them out is a larger label extent.

I replace the literal with a per-axis field that starts at 30 and give it a public setter beside setAutoScale. Taking a spacing in pixels rather than a tick count fits the existing calculation: it keeps working when the axis length changes, and it combines with the label extent through the same Math.Max. A fixed tick count would bypass that and could crowd the labels. An extra parameter on setAutoScale would break its callers, and spacing matters just as much when limits are given, since aj() computes the count either way.

Take a length of 240 and a label extent of 20. Today the spacing is 30 and the count is 8, with no way to alter it. With a spacing of 60 the count becomes 4. With 15 the label extent wins, the spacing is 20 and the count is 12. An axis that never calls the setter still gets 8. The setter raises anything below 1 to 1, so the division stays safe even if the label extent were 0. An axis with no length keeps its count of 5 regardless.

The count is a target: the scaler probably picks round steps near it, so the doc comment should say "about". Because the ends may be rounded out to a tick, a different spacing can also shift the minimum and maximum, which is expected. The comment above the calculation mentions 30 pixels and has to change too. A test should pin the default count, a wider spacing giving fewer major ticks, and a spacing below the label extent giving way to the labels.

@@ -52,6 +52,9 @@
         private int roundLower = -1;
         private int roundUpper = -1;
 
+        // setTickSpacing: the preferred distance between major ticks in pixels.
+        private int tickSpacing = 30;
+
         // The committed scale.
         private double minValue;
         private double maxValue;
@@ -126,6 +129,15 @@
             this.topExtension = topExtension;
             this.bottomExtension = bottomExtension;
             this.zeroAffinity = zeroAffinity;
+        }
+
+        /// <summary>
+        /// Sets the preferred distance in pixels between major ticks (30 by default, at least 1).
+        /// The scale aims for about this spacing, or a wider one where the labels need more room.
+        /// </summary>
+        public virtual void setTickSpacing(int pixels)
+        {
+            tickSpacing = Math.Max(1, pixels);
         }
 
         public virtual double getMinValue()
@@ -237,9 +249,9 @@
             if (roundLower != -1)
                 scaler.SetOverrides(roundLower == 1, roundUpper == 1);
 
-            // About one major tick per 30 pixels, more where the labels need it; the labels of
-            // a horizontal axis need more room than those stacked along a vertical one.
-            int spacing = Math.Max(30, layer.GetLabelMaxExtent());
+            // About one major tick per tickSpacing pixels, more where the labels need it; the
+            // labels of a horizontal axis need more room than those stacked along a vertical one.
+            int spacing = Math.Max(tickSpacing, layer.GetLabelMaxExtent());
             int count = (length > 0) ? Math.Max(1, length / spacing) : 5;
             AxisScaler.AxisRange range = scaler.ComputeRange(min, max, count, (scaleType == LogScale) ? 5 : 1);
             minValue = range.Min;
